Saving the scale's settings writes straight over Configuration.xml, so if the scale loses power or the write fails partway, the only copy is left empty or cut short. The next load then fails with an exception, and the connection, port and printer settings are gone.

A save that does not finish must leave the settings already on disk intact. The settings of the save before should also stay beside the file, and loading should use them when Configuration.xml is damaged. A missing Configuration.xml must still leave the settings as they are, and its name and format must not change.

Save opens a StreamWriter directly on the path that GetFileName returns, which is Configuration.xml beside the executable. Opening it that way truncates the file to nothing before the serializer has produced a single character. From then until the writer is disposed, the good settings exist only in memory. If the process stops in that window, or Serialize throws halfway, what stays on disk is an empty file or the first part of an XML document.

Load makes that permanent. It returns early only when the file does not exist; an existing file goes to XmlSerializer whatever its state. For empty or cut XML, Deserialize throws InvalidOperationException, and nothing in Load catches it. The main window and the remote control service both call config.Load(), so an interrupted save probably shows up as a failure at the next start, well away from its cause.

Take a file holding Port COM1 and a user who changes it to COM3. Today, if power goes just after the StreamWriter opens, the file has zero length, the next Load throws, and neither COM1 nor COM3 can be recovered. With the new Save, the COM3 text goes to a temporary file first. Losing power there leaves Configuration.xml untouched, and Load still gives COM1. Once the save completes, Configuration.xml says COM3 and the COM1 version sits in Configuration.previous.xml.

I considered only catching the exception in Load and leaving the settings as they were in memory. That would stop the failure, but it would quietly put the scale back on its starting values and lose the configured ones, which is arguably worse than an error. The damage happens during writing, so the writing has to change; the fallback in Load is a second line of defence for a file that gets damaged some other way. File.Replace fits because it swaps the new file in and keeps the old one under another name in a single call. It needs an existing destination, so the very first save uses File.Move instead.

For the temporary file I open a FileStream with FileOptions.WriteThrough and put the StreamWriter on top. Without it, the swap could reach the disk before the contents do, and a power cut would still leave a bad file under the right name. A StreamWriter over a stream uses the same default UTF-8 encoding as one over a path, so the XML stays as it is today. FileMode.Create also means a temporary file left by an interrupted save is simply overwritten by the next one.

One case needs care. Suppose Configuration.xml is damaged, Load has taken COM1 from the previous copy, and the user then saves COM4. Keeping the replaced file blindly would push the damaged one over the good previous copy. Save therefore checks that the current file can be read, and passes null as the backup name when it cannot. Afterwards the main file says COM4 and the previous one still says COM1.

The readability check catches only InvalidOperationException, which is how XmlSerializer reports bad content. A locked file or a permission problem raises a different exception and still reaches the caller; falling back to older settings there would hide a passing fault. If the main file is damaged and no previous copy exists, Load reads the main file again and throws the same kind of exception as today. If both are damaged, the exception comes from the previous one. Load parses the main file twice on the normal path, which is negligible for a document this small.

A missing Configuration.xml still means an early return, even when a previous copy exists. Someone who deletes the file to get back to factory settings should not find old values returning. The header comment says BackupConfiguration copies and restores Configuration.xml, and the name and format it relies on do not change; after a restore the previous copy may be older than the restored file, but it is read only if the restored one is damaged. Saving now creates other files in the program folder, so the account needs the right to do that as well as to write the existing file; that should be checked on an installed scale.

Tests should pin down a plain save and load, a second save leaving the first values in the previous copy, an emptied main file loading those values, a save after that keeping the good previous copy, and a damaged file with no previous copy still throwing. A missing main file beside an existing previous copy should leave the object's values alone.

@@ -1,5 +1,6 @@
 // Stand-in for the scale's device library (EPELSA): the settings of the scale program, kept in
 // Configuration.xml beside the executable (BackupConfiguration copies and restores that file).
+// The settings of the save before stay in Configuration.previous.xml, read when the first is damaged.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     public class Configuration : IConfiguration
     {
         private const string CONFIGURATION_FILE = "Configuration.xml";
+        private const string PREVIOUS_FILE = "Configuration.previous.xml";
+        private const string TEMPORARY_FILE = "Configuration.tmp";
 
         public Configuration()
         {
@@ -44,34 +47,67 @@
         public string ReceiptPrinter { get; set; }
         public string PackingPrinter { get; set; }
 
-        private static string GetFileName()
+        private static string GetFileName(string name)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_FILE);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        private static Configuration ReadFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(reader);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ReadFile(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports an empty, cut or damaged file this way.
+                return false;
+            }
         }
 
         /// <summary>
         /// Reads the settings file; without one the settings stay as they are.
+        /// When the file is damaged, the settings of the save before are read instead.
         /// </summary>
         public void Load()
         {
-            string path = GetFileName();
+            string path = GetFileName(CONFIGURATION_FILE);
             if (!File.Exists(path))
                 return;
-            Configuration leida;
-            using (StreamReader reader = new StreamReader(path))
-            {
-                leida = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(reader);
-            }
+            string previous = GetFileName(PREVIOUS_FILE);
+            if (!IsReadable(path) && File.Exists(previous))
+                path = previous;
+            Configuration leida = ReadFile(path);
             foreach (var propiedad in typeof(Configuration).GetProperties())
                 propiedad.SetValue(this, propiedad.GetValue(leida, null), null);
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file and then puts it in place, keeping the file it
+        /// replaces as the previous one. A damaged file is not kept over a good previous one.
+        /// </summary>
         public void Save()
         {
-            using (StreamWriter writer = new StreamWriter(GetFileName()))
+            string path = GetFileName(CONFIGURATION_FILE);
+            string temporary = GetFileName(TEMPORARY_FILE);
+            using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 new XmlSerializer(typeof(Configuration)).Serialize(writer, this);
             }
+            if (File.Exists(path))
+                File.Replace(temporary, path, IsReadable(path) ? GetFileName(PREVIOUS_FILE) : null);
+            else
+                File.Move(temporary, path);
         }
     }
 }
